The controller settings carry a high and a low threshold, a teaching tolerance and a hysteresis, but only as bare numbers. Code that wants to know whether a measured value is high, low or within the band must work that out itself, including how hysteresis holds a state near an edge. Nor can the band be centred on a taught reference value in one step. Let the settings answer both questions, and say whether their thresholds are usable at all. Reject unusable input clearly. Existing defaults, property behaviour and saved settings must stay as they are.

The settings class stores HighValue at 5.0, LowValue at -5.0, TeachingTolerance at 0.100 and Hysteresis at 0.010, each a plain auto-property. The numbers clearly belong together, and the existing comments already talk about a band and about one value being a tenth of another. Nothing near those properties says what they mean in use, though: whether a value exactly on an edge is in or out, or which side of the edge the hysteresis works on.

That leaves every consumer to pick its own answers. A plain comparison with HighValue is easy to write, but it ignores Hysteresis, and a reading that jitters around 5.0 then flips its state with each sample. Two consumers that do remember the hysteresis can still disagree on whether it sits inside or outside the edge. The device probably makes its own judgement in hardware, so a software answer is most useful where readings are previewed or replayed against a set of settings. The rule belongs beside the numbers it uses.

I want one method that takes a measured value and the zone of the previous sample and returns the new zone: inside, high or low. The previous zone comes in as an argument because hysteresis needs memory, and these settings are the wrong place to keep it. The class is marked both Serializable and DataContract, so a remembered state would become one more field in the binary form, and one settings instance could not serve two independent streams of readings. With the state passed in, the method changes nothing.

The same concern rules out turning HighValue and LowValue into properties with hand-written backing fields that check each other. Binary serialization works on field names, and those would change. It would also break legitimate use: HLGController assigns HighValue first and LowValue afterwards, so the pair can be out of order for a moment on the way to a perfectly good band. The setters therefore stay free, and consistency is something to ask about once the values are in place.

That question becomes a read-only property, true when LowValue is not above HighValue and Hysteresis is not negative. Written with positive comparisons, it also turns false if any of the three is NaN, since every ordered comparison with NaN fails. It carries no DataMember attribute, so the data contract leaves it out, and being computed it has no field for the binary form either. A band of zero width counts as valid, because a tolerance of zero is a strict but meaningful choice.

For the judgement, the order of the checks matters. The outright comparisons come first: above HighValue is high, below LowValue is low. Only then does the previous zone count, and it is kept while the value lies no further than Hysteresis inside the edge it crossed. If the hold came first, a hysteresis wider than the band would go wrong. With edges at 1.9 and 2.1 and a hysteresis of 0.3, a drop from high to 1.85 would still be reported as high, because 1.85 is above the release point of about 1.8. Checking the edges first gives low, which is the truth.

With the default values, take a reading of 5.002 followed by 4.995. Today the class offers no verdict, and a bare comparison with 5.0 calls the first high and the second not high. Under the new rule the first is high, and the second, judged with high as the previous zone, is still high because it has not fallen below the release point of 4.99. A third reading of 4.98 is inside. The same 4.995 judged with inside as the previous zone is inside, so approaching the edge from within is not affected by the hysteresis.

The teaching side is smaller. Given a reference value, the high edge becomes the reference plus TeachingTolerance and the low edge the reference minus it. With the default tolerance, a reference of 2.0 moves the band from -5.0 and 5.0 to about 1.9 and 2.1. Today a caller has to do both sums and both assignments. Hysteresis is left alone, since it describes noise near an edge and not where the edge lies. I also do not round the result to PanelDisplay: that is a display choice, and rounding would quietly widen or narrow the band.

Unusable input needs a definite response. A NaN measurement would slip through every comparison and come out as inside, the most misleading answer available, so it raises an ArgumentException. An invalid band raises an InvalidOperationException, as the fault is in the state and not in the argument. Teaching refuses a NaN or infinite reference and a negative or NaN tolerance in the same way, and does so before assigning anything, so a refused call leaves the old thresholds intact.

The result type is an enum nested in the settings class. That keeps its name from clashing with other types in the namespace and shows that it has meaning only for these thresholds. Inside is the first member, so the default value of the type is also the natural starting zone for a first sample. The measured value has to be on the same scale as the thresholds, and I state that on the method because the class cannot check it.

The comments need to carry the rule too. HighValue should say that a value exactly on the edge is still inside, TeachingTolerance that it is the distance on each side of the reference and so half the taught width, and Hysteresis that it works inward from the edge. The class summary at the top should mention that the thresholds can now be applied as well as held.

Tests should pin down the boundaries: exactly 5.0 and -5.0 from inside, values on both sides of each release point with each previous zone, and a jump across the band with an oversized hysteresis. They should also cover a reversed pair, a negative hysteresis, NaN in each position, and a refused teaching call that leaves both thresholds unchanged. Expected edges after teaching are best compared with a small tolerance, since 0.1 has no exact binary form. A round trip of settings saved earlier is worth checking as well, though no stored member changes.

@@ -3,7 +3,9 @@
  * the high and low thresholds, teaching tolerance, hysteresis, delays, display digits, mode flags,
  * span adjustment geometry, offset and zero set, and a bank setting. Starting values come only
  * from the property initializers, which run before the constructor body. DeepCopy hands the whole
- * instance to a helper to produce a copy.
+ * instance to a helper to produce a copy. The threshold members can also be applied: a measured
+ * value can be judged against the band with hysteresis, and the band can be centred on a taught
+ * reference value.
  */
 using BelriNor.Drivers.HLG.Command;
 using System;
@@ -20,12 +22,27 @@
     [DataContract(IsReference = true)]
     public class HLGControllerSetting
     {
+        /// <summary>
+        /// Where a measured value stands against the band from LowValue to HighValue. It is only a
+        /// result and is never stored in the settings.
+        /// </summary>
+        public enum ThresholdZone
+        {
+            Inside,
+            High,
+            Low
+        }
+
         [DataMember]
         public SamplingCycleTypes SamplingCycle { get; set; } = SamplingCycleTypes.Speed4;
         [DataMember]
         public AverageTimeTypes ResponseSpeed { get; set; } = AverageTimeTypes.Average6;
         [DataMember]
         public double Span { get; set; } = 1.0;
+        /// <summary>
+        /// Upper edge of the band. A value exactly on the edge is still inside; only a greater one
+        /// is high. LowValue mirrors this at the lower edge.
+        /// </summary>
         [DataMember]
         public double HighValue { get; set; } = 5.0;
         /// <summary>
@@ -34,10 +51,15 @@
         /// </summary>
         [DataMember]
         public double LowValue { get; set; } = -5.0;
+        /// <summary>
+        /// Distance from a taught reference value to each edge, so half the width of the taught band.
+        /// </summary>
         [DataMember]
         public double TeachingTolerance { get; set; } = 0.100;
         /// <summary>
         /// The default hysteresis of 0.010 is one tenth of the default teaching tolerance of 0.100.
+        /// It works inward: a value that was high or low counts as inside again only when it is
+        /// further than this from the edge it crossed.
         /// </summary>
         [DataMember]
         public double Hysteresis { get; set; } = 0.010;
@@ -49,6 +71,15 @@
         public HLGDigitTypes PanelDisplay { get; set; } = HLGDigitTypes.Digit3;
         [DataMember]
         public bool IsEcoMode { get; set; } = true;
+
+        /// <summary>
+        /// True when LowValue is not above HighValue and Hysteresis is not negative. NaN in any of
+        /// them gives false. The value is computed and not serialized.
+        /// </summary>
+        public bool IsThresholdBandValid
+        {
+            get { return LowValue <= HighValue && Hysteresis >= 0.0; }
+        }
 
         /// <summary>
         /// The initializers above and below have already run when the body starts, so InitValue
@@ -113,6 +144,57 @@
             return AldaTia.Utilities.Helpers.DeepCopyHelper.DeepCopy(this);
         }
 
+        /// <summary>
+        /// Judges a measured value against the threshold band, taking the hysteresis into account.
+        /// </summary>
+        /// <param name="measuredValue">Value on the same scale as the thresholds</param>
+        /// <param name="previousZone">Zone of the previous sample, Inside for the first one</param>
+        /// <returns>Zone of the measured value</returns>
+        public ThresholdZone JudgeThreshold(double measuredValue, ThresholdZone previousZone)
+        {
+            if (double.IsNaN(measuredValue))
+            {
+                throw new ArgumentException("The measured value is not a number.", nameof(measuredValue));
+            }
+            if (!IsThresholdBandValid)
+            {
+                throw new InvalidOperationException("LowValue must not exceed HighValue and Hysteresis must not be negative.");
+            }
+
+            // The edges come first, so a jump across the whole band is never held by the old zone.
+            if (measuredValue > HighValue)
+            {
+                return ThresholdZone.High;
+            }
+            if (measuredValue < LowValue)
+            {
+                return ThresholdZone.Low;
+            }
+
+            bool isHeld = (previousZone == ThresholdZone.High && measuredValue >= HighValue - Hysteresis)
+                || (previousZone == ThresholdZone.Low && measuredValue <= LowValue + Hysteresis);
+            return isHeld ? previousZone : ThresholdZone.Inside;
+        }
+
+        /// <summary>
+        /// Centres the threshold band on a reference value, TeachingTolerance away on each side.
+        /// </summary>
+        /// <param name="referenceValue">Value on the same scale as the thresholds</param>
+        public void TeachThresholds(double referenceValue)
+        {
+            if (double.IsNaN(referenceValue) || double.IsInfinity(referenceValue))
+            {
+                throw new ArgumentException("The reference value must be a finite number.", nameof(referenceValue));
+            }
+            if (!(TeachingTolerance >= 0.0))
+            {
+                throw new InvalidOperationException("TeachingTolerance must not be negative.");
+            }
+
+            HighValue = referenceValue + TeachingTolerance;
+            LowValue = referenceValue - TeachingTolerance;
+        }
+
         private void InitValue()
         {
 
